The command ID layout is described only in doc comments here: a session ID in 0..65535 fills the upper 16 bits, and a random value fills the lower 16. Nothing actually builds a command ID or takes one apart. Code that composes IDs repeats the shift by hand. Code that needs to match a reply to its session, or read back the lower part, has nothing to use. Sessions at 0x8000 and above produce negative IDs, which makes a naive right shift give the wrong answer. The shared constants should come with one checked way to compose, split and compare command IDs, so every caller uses the same layout.

This class is the single home for internal protocol values: ports, timeouts, buffer lengths and the two bounds that shape a command ID. SessionIdMax and CmdIdMax are both 65536. Their comments say the session ID fills the upper 16 bits of a command ID and a random number fills the lower 16. That layout lives only in prose. The number 16 and the mask that goes with it are not constants anywhere, and the class offers no operation on a command ID.

As far as I know of the program, TL1Device draws its session ID with `_random.Next(InternalConfiguration_T.SessionIdMax)` and builds each command ID as `(this._sessionId << 16) + this._random.Next(InternalConfiguration_T.CmdIdMax)`. The shift is written there by hand. Anything that later has to check whether a received ACK belongs to the current session, or log the two halves apart, would have to repeat the same shift with its own literal. That is how the layout drifts between the sender and the code that reads it back.

The subtle part is the sign. A command ID is an `int`. A session ID of 0x8000 or more moves into bit 31, so the composed ID is negative. Take session 0xFFFF and lower value 1. Today's expression gives 0xFFFF0001, which as an `int` is -65535. Recovering the session with a plain `commandId >> 16` is an arithmetic shift in C#, so it yields -1 rather than 65535. A reader has to mask the result with 0xFFFF, and that is easy to forget. One shared helper that always masks closes that gap.

I considered leaving the constants alone and adding a small struct type for command IDs. That would change how TL1Device and the message classes carry the value, and they marshal plain integers. It would ripple far beyond this file and touch the wire structures. Static helpers on the class that already owns SessionIdMax and CmdIdMax keep the type as `int`, keep every existing caller compiling as it does now, and put the layout right next to the bounds that define it.

The change has a few parts, all in this file. The class gains `using System;`, because the composing helper throws ArgumentOutOfRangeException. The comment above the class now mentions command IDs along with the constants. The loose doc comment on DeviceIdLength, which really named the whole "LANVALOR COMMON DOWNLOAD" group, becomes a section banner in the same style the file already uses for the CMD_START_ACK group. DeviceIdLength gets its own short summary. Next to CmdIdMax go two new constants, SessionIdShift = 16 and CommandIdFieldMask = 0xFFFF. These replace the bare literals. At the end of the class, under a matching banner, come the helpers.

MakeCommandId(sessionId, cmdId) rejects a session outside 0 to SessionIdMax - 1 and a lower value outside 0 to CmdIdMax - 1. It then returns the session shifted by SessionIdShift, combined with the lower value. I use `|` rather than `+`. The two fields never share a bit once the ranges are checked, so both operators give identical results, and `|` states the intent. For session 0x1234 and lower value 0xABCD, the result is 0x1234ABCD, which is 305441741. That is exactly what TL1Device's expression gives today for the same inputs. For session 0xFFFF and value 1, both give -65535.

GetSessionId(commandId) shifts right by SessionIdShift and masks with CommandIdFieldMask. GetCmdId masks the low field. With -65535 as input, GetSessionId returns 65535 and GetCmdId returns 1. That is the round trip the naive shift gets wrong. IsSameSession(commandId, sessionId) compares GetSessionId with the given session. This is the check a receive loop needs when it decides whether a reply answers the current session. Because it goes through the masked extractor, it also gives the right answer for high sessions.

Edge cases to keep in mind: the range checks use the existing exclusive bounds, so 65535 is accepted and 65536 is rejected, which matches how `Random.Next(max)` is already used. Negative inputs are rejected for both fields. A left shift of 0xFFFF by 16 does not throw in a checked context, because shifts are never overflow-checked. Combining with `|` cannot overflow either, so the helper behaves the same under checked and unchecked builds. The extractors accept any `int`, including ones that did not come from MakeCommandId, and simply read the bits.

Nothing else changes. All existing constants keep their names, values and types, so the port and timeout users, the marshalled DisplayName buffer and the tests all compile and see the same values. TL1Device can move to MakeCommandId later, and its output will not change. I leave that for a separate step rather than touching another file now. The misspelled DiscoceryMessage and UpdatePackeSize names stay as they are, because other code may rely on them.

A test should pin down four things. First, MakeCommandId(0x1234, 0xABCD) equals 0x1234ABCD. Second, MakeCommandId(0xFFFF, 1) equals -65535, and GetSessionId and GetCmdId return 65535 and 1 for it. Third, IsSameSession holds for the composing session and fails for session 0xFFFE. Fourth, passing SessionIdMax or CmdIdMax, or -1, throws ArgumentOutOfRangeException. A final test should compare MakeCommandId with TL1Device's hand-written expression over a few sessions on both sides of 0x8000. That guards against the two ever diverging.

@@ -1,6 +1,8 @@
+using System;
+
 namespace Lanvalor.TL1_Api
 {
-    // internal定数
+    // internal定数 および コマンドID の組み立て/分解
     public static class InternalConfiguration_T
     {
         /// <summary>
@@ -36,8 +38,13 @@
         /// </summary>
         public const int PathMax = 1024;
 
+        // ========================================================================
+        //
+        //          LANVALOR COMMON DOWNLOAD で使用するコマンド系定数
+        //
+        // ========================================================================
         /// <summary>
-        /// LANVALOR COMMON DOWNLOAD で使用するコマンド系定数
+        /// デバイスIDの長さ
         /// </summary>
         public const int DeviceIdLength = 23;
         /// <summary>
@@ -48,6 +55,14 @@
         /// Bounds the random lower 16 bits of a command ID.
         /// </summary>
         public const int CmdIdMax = 65536;       // 0x10000
+        /// <summary>
+        /// Number of bits the session ID is shifted left within a command ID.
+        /// </summary>
+        public const int SessionIdShift = 16;
+        /// <summary>
+        /// Mask selecting one 16-bit field of a command ID (after shifting for the session ID).
+        /// </summary>
+        public const int CommandIdFieldMask = 0xFFFF;
 
         /// <summary>
         /// CMD_DIRECT_DISCOVERY_ACK で使用する定数
@@ -95,6 +110,47 @@
         /// </summary>
         public const int ReceiveTryCount = 3;
 
+        // ========================================================================
+        //
+        //          コマンドID の組み立て / 分解
+        //
+        // ========================================================================
+        /// <summary>
+        /// Builds a command ID from a session ID (upper 16 bits) and a lower 16-bit value.
+        /// </summary>
+        public static int MakeCommandId(int sessionId, int cmdId)
+        {
+            if (sessionId < 0 || sessionId >= SessionIdMax)
+                throw new ArgumentOutOfRangeException(nameof(sessionId));
+            if (cmdId < 0 || cmdId >= CmdIdMax)
+                throw new ArgumentOutOfRangeException(nameof(cmdId));
+            return (sessionId << SessionIdShift) | cmdId;
+        }
+
+        /// <summary>
+        /// Returns the session ID (0..65535) held in the upper 16 bits of a command ID.
+        /// </summary>
+        public static int GetSessionId(int commandId)
+        {
+            return (commandId >> SessionIdShift) & CommandIdFieldMask;
+        }
+
+        /// <summary>
+        /// Returns the lower 16-bit value (0..65535) of a command ID.
+        /// </summary>
+        public static int GetCmdId(int commandId)
+        {
+            return commandId & CommandIdFieldMask;
+        }
+
+        /// <summary>
+        /// Tells whether a command ID belongs to the given session.
+        /// </summary>
+        public static bool IsSameSession(int commandId, int sessionId)
+        {
+            return GetSessionId(commandId) == sessionId;
+        }
+
     }
         
 }
